BodyInfo has no way to sample the whole body at once, and no way to start clean. The first sample of each record measures from the zeroed defaults, and after a teleport it measures from a stale pose. Either way the record reports a large false jump. I want one call that samples all thirteen parts in order, with an option to take the current pose while reporting zero motion.

Each nested record's Set takes the difference to the stored values first and only then overwrites them. This is correct when the call runs every frame. The comment on Ass.Set already points out the weak spot: the first call measures from the field defaults, so a limb at (2,1,0) with a z angle of 30 yields a deltaPosition of (2,1,0) and a deltaRotation of 30. The same false jump happens whenever the body is moved in one step. The player feeds these deltas into AddForce and AddTorque on the ragdoll parts, scaled by delt and mul, so such a jump turns into a strong kick on the first frame. The caller also has to name every record separately. In the player I know of, that is six individual Set calls for the parts it samples there.

I want to add a single method on BodyInfo that takes one Transform per part, in declaration order, and calls each record's existing Set. An optional resetDeltas flag makes it run the whole pass twice. The second Set on the same Transform subtracts the value it has just stored, so deltaPosition and deltaRotation come out exactly zero. At that point position and rotation hold the current pose.

I prefer calling Set twice over writing the four fields from outside. With thirteen records, writing the fields directly would repeat four assignments per record. It would also bypass Set, which is virtual, so a subclass that overrides it would be skipped. Going through Set keeps the existing semantics in exactly one place. A per-record reset method would mean thirteen copies of the same code in thirteen classes, which is what I am trying not to add to.

The flag defaults to false, so a plain SetAll call is one sample per record. That is identical to calling each record's Set once. The existing per-part calls and the direct reads of position, deltaPosition and deltaRotation in the player are untouched and keep their results. I name the parameters with a Limb suffix so they do not shadow the fields, and I call the method SetAll rather than overloading Set, to keep it distinct from the nested methods. Like the nested Set, it needs every Transform to be non-null. I will say so in its summary rather than silently skipping parts.

The comment on Ass.Set describes the first-call behaviour, so it has to mention the new way around it. A test should pin down three things. First, at defaults with a limb at (2,1,0) and z 30, SetAll without the flag gives deltaPosition (2,1,0) and deltaRotation 30 for that record. Second, with resetDeltas true it gives position (2,1,0), rotation 30 and zero deltas. Third, a following plain SetAll with the limb at (2.5,1,0) and z 35 reports (0.5,0,0) and 5. The 350-to-10 wrap behaviour is unchanged and stays documented.

@@ -28,6 +28,34 @@
 	public BodyInfo.FootL footL;
 	public BodyInfo.FootR footR;
 
+	/// <summary>
+	/// Samples all thirteen records in declaration order through their own Set. Every Transform must
+	/// be non-null. With resetDeltas set, each record is sampled twice from the same Transform, so
+	/// position and rotation take the current pose while deltaPosition and deltaRotation come out
+	/// zero; use it on the first frame or after moving the body in one step.
+	/// </summary>
+	public void SetAll(Transform assLimb, Transform spineLimb, Transform headLimb,
+		Transform shoulderLLimb, Transform shoulderRLimb, Transform forearmLLimb, Transform forearmRLimb,
+		Transform thighLLimb, Transform thighRLimb, Transform legLLimb, Transform legRLimb,
+		Transform footLLimb, Transform footRLimb, bool resetDeltas = false){
+		int samples = resetDeltas ? 2 : 1;
+		for (int i = 0; i < samples; i++){
+			ass.Set(assLimb);
+			spine.Set(spineLimb);
+			head.Set(headLimb);
+			shoulderL.Set(shoulderLLimb);
+			shoulderR.Set(shoulderRLimb);
+			forearmL.Set(forearmLLimb);
+			forearmR.Set(forearmRLimb);
+			thighL.Set(thighLLimb);
+			thighR.Set(thighRLimb);
+			legL.Set(legLLimb);
+			legR.Set(legRLimb);
+			footL.Set(footLLimb);
+			footR.Set(footRLimb);
+		}
+	}
+
 	[Serializable]
 	public class Ass {
 		public Vector3 position;
@@ -39,7 +67,8 @@
 		public float deltaRotation;
 		/// <summary>
 		/// Needs a non-null Transform; the first call measures from the field defaults, e.g. a limb
-		/// at (2,1,0) gives deltaPosition (2,1,0) unless position was set beforehand.
+		/// at (2,1,0) gives deltaPosition (2,1,0) unless position was set beforehand. SetAll with
+		/// resetDeltas samples twice, leaving the current pose stored and both deltas at zero.
 		/// </summary>
 		public virtual void Set(Transform limb){
 			// Deltas are taken before position and rotation are overwritten; swapping these steps
